Metadata can read an int back with the invariant culture, but it has no matching way to store one, and it has no typed support for fractions or flags. Callers must format these values themselves, and text formatted under the machine's own culture may not parse again. Please add SetInt, SetFloat and GetFloat, and SetBool and GetBool. Whatever a setter stores should come back unchanged under any culture. Reads of missing or unreadable floats and bools should give a value the caller supplies, and storing a NaN or infinite float should raise an exception. Existing methods and stored values must keep working as they do.

The class is a string-to-string map with typed helpers on top, and the number side of those helpers is lopsided. The int getter runs Int32.TryParse with NumberStyles.Integer and the invariant culture, and the header comment says only that ints parse that way. Nothing says how an int should be written, so each caller that stores one has to pick a string form and hope it is the one the getter expects. Fractions and flags have neither half.

The obvious thing for a caller to write is value.ToString(), and that is where it goes wrong. That call uses the current culture, while the read uses the invariant one. For small positive ints the two agree. For a negative int they agree only if the current culture's negative sign is the plain hyphen, and some culture data uses a different minus character. Text written with such a sign fails the invariant parse, so the caller gets errorvalue back and no hint of why.

Fractions are worse, because the decimal separator differs across many common cultures. Take 0.5f: under a German culture a plain ToString() gives "0,5", which an invariant reader does not take as one half. Even a well-formed "1.25" is of no use with the present int read, since that style accepts no decimal point; it ends in errorvalue, just as the existing comment says of "4.2". A caller who wants a fraction today therefore has to write both the formatting and the parsing by hand.

The cure is to put both halves of each conversion in this class. SetInt formats with CultureInfo.InvariantCulture, so -5 is always stored as "-5" and the existing parse returns -5. SetFloat uses the "R" format with the same culture, so 1.25f is stored as "1.25" and GetFloat returns 1.25f. "R" asks for enough digits to recover the same value; the default format on older runtimes can drop the last ones. A fixed nine-digit format would also round-trip, but it would turn 0.1f into "0.100000001", which is ugly in a map whose contents are also meant for display.

I prefer separately named methods to overloads of Set. The typed setters here already carry their type in the name, as SetAttributes does, and an overload taking int or float would make it easy to store a number in a different form by accident. It also leaves calls such as md.Set("wref", team.logo.wref) resolving exactly as they do now.

For parsing floats I use NumberStyles.Float and not the wider default style. The default allows group separators, and under the invariant culture the comma is one, so "0,5" could be read as 5. A silently wrong number is worse than a refusal. With NumberStyles.Float the same text fails and the caller's errorvalue comes back. Exponents are still accepted, which matters because "R" writes very large and very small values in that form.

NaN and the infinities need a decision. The invariant culture has names for them, so they can parse, and an overflowing text such as "1e40" either fails or becomes infinity depending on the runtime. GetFloat treats all of these as unreadable, so the answer is the same everywhere. If SetFloat then accepted them, it would store something its own getter refuses, so it raises an exception before touching the map. SetAttributes already raises one for input it cannot take, so this fits the class. A useful side effect is that a caller may pass Single.NaN as errorvalue and tell failure apart from every stored float.

GetFloat and GetBool both take errorvalue without a default. The int read already shows the cost of one: its comment warns that a stored -1 looks like a failure. With floats any default would be an ordinary value, and with bools it would be one of only two, so the caller should say what absence means. SetBool stores "true" or "false" in lower case; GetBool uses Boolean.TryParse, which ignores case, so a "True" written earlier through Boolean.ToString() is understood too. "1" and "yes" are not guessed at and give errorvalue.

Nothing existing has to move. The new setters go through Set and leave ordinary strings in the map, so code that reads with Get or walks _data, as the code in Ref does, meets nothing new. The int parse itself stays as it is; its comment only gains the link to its writer. The header comment does need updating, since it lists how each type is held.

Tests should pin the round trip under a culture with a comma separator and under one whose negative sign is not a hyphen: -5, Int32.MinValue, 0.1f, Single.MaxValue and both bools. They should also check the stored text, so "-5", "1.25" and "true" exactly. On the failing side, a missing key, "", "0,5", "NaN" and "1e40" should give the supplied float, "1" should give the supplied bool, and SetFloat with NaN should throw and leave an earlier value under that key in place.

@@ -1,6 +1,7 @@
 /*
- * A string-to-string map with typed helpers: ints parse with the invariant culture, Attributes and
- * Vec3 go through their own string forms, and JSON is stored as compressed UTF-8 encoded in
+ * A string-to-string map with typed helpers: ints and floats are written and parsed with the
+ * invariant culture, bools are stored as "true" or "false", Attributes and Vec3 go through their
+ * own string forms, and JSON is stored as compressed UTF-8 encoded in
  * Base64. The getters return null or a caller's default instead of throwing when a key is missing.
  * Flatten builds a "key - value, " listing for display.
  */
@@ -65,6 +66,12 @@
 			}
 		}
 
+		public void SetInt(string key, int value)
+		{
+			// The invariant culture keeps the minus sign in the form GetInt parses.
+			Set(key, value.ToString(CultureInfo.InvariantCulture));
+		}
+
 		public void SetAttributes(string key, Attributes value)
 		{
 			// Unlike Set, an empty key or null Attributes raises an exception.
@@ -92,6 +99,22 @@
 			Set(key, v.ToString());
 		}
 
+		public void SetFloat(string key, float value)
+		{
+			// GetFloat treats NaN and the infinities as unreadable, so they are refused here.
+			if (Single.IsNaN(value) || Single.IsInfinity(value))
+				throw new Exception("Bad request");
+
+			// "R" writes enough digits for GetFloat to return the same value.
+			Set(key, value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		public void SetBool(string key, bool value)
+		{
+			// Lower case, unlike Boolean.ToString, which gives "True" and "False".
+			Set(key, value ? "true" : "false");
+		}
+
 		public string Get(string key)
 		{
 			string v;
@@ -108,10 +131,41 @@
 				return errorvalue;
 
 			int i;
+			// SetInt writes the form read here, whatever the current culture is.
 			// "42" gives 42, while "4.2", "" or an overflowing number give errorvalue, so a stored
 			// -1 looks like a failure under the default.
 			if (Int32.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
 				return i;
+
+			return errorvalue;
+		}
+
+		public float GetFloat(string key, float errorvalue)
+		{
+			var v = Get(key);
+			if (v == null)
+				return errorvalue;
+
+			float f;
+			// Group separators are not allowed, so "0,5" gives errorvalue and not 5. NaN and the
+			// infinities also give errorvalue, so Single.NaN can serve as an unambiguous errorvalue.
+			if (Single.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out f)
+				&& !Single.IsNaN(f) && !Single.IsInfinity(f))
+				return f;
+
+			return errorvalue;
+		}
+
+		public bool GetBool(string key, bool errorvalue)
+		{
+			var v = Get(key);
+			if (v == null)
+				return errorvalue;
+
+			bool b;
+			// Case is ignored, so "True" reads as true; other spellings such as "1" give errorvalue.
+			if (Boolean.TryParse(v, out b))
+				return b;
 
 			return errorvalue;
 		}
